Floating objects follow the water exactly, frame by frame. The mean of the samples sets the height and the plane through them sets the tilt, with no memory of the previous frame. On choppy water, and especially with only a few sample points, small boats and props jitter and snap instead of riding the swell. `strength` only blends the result towards the parent; it does not slow it down.

I want an optional per-object time for the height and a separate one for the tilt, so they can trail the water smoothly. At 0 they should behave exactly as today. There should also be a way to drop the smoothed state after a teleport.

Right now `LateUpdate` builds everything from scratch each frame. It samples the water at the XZ offsets in `samples`, averages the results into `midpoint` and makes `midpoint.y` relative to the parent by subtracting `transform.parent.position.y`. It takes a normal from the two-triangle split, the single plane, or `GetAverageWaterHeight`. It then lerps position and local rotation by `strength`. Nothing is carried from one frame to the next, so any high-frequency change in the sampled water goes straight into the transform.

`strength` cannot help with this. It is a blend between the parent's pose and the water pose within one frame, so a value of 0.5 halves the jitter's amplitude but keeps its frequency. It also moves the object off the water. `MoveOnSplineInTime` already drives `strength` as a falloff value, so it is spoken for anyway. What is missing is a time constant.

I will add two public floats, `heightSmoothTime` and `tiltSmoothTime`, both defaulting to 0. Height and tilt behave differently: a small buoy may want a steady height but a lively tilt, or the reverse. Two knobs cost little. With both at 0 the code must take the same path as now, so prefabs and the `GameScenes.Services` setup that adds the component to a boat keep their behaviour.

Height needs the most care about where smoothing happens. If I smoothed the final world position, every move of the parent would lag, because the parent is moved by splines and by `overridePosition`. The boat would trail behind its own path. The code already splits the height into a part relative to the parent, `midpoint.y` after the subtraction, and adds the parent's height back when positioning. I will smooth exactly that relative value, right after the subtraction, and write the result back into `midpoint.y`. Only the rise and fall of the water under the parent is delayed, and the parent's own motion goes through untouched. I use `Mathf.SmoothDamp` with a stored velocity and pass `Time.deltaTime` explicitly. It is critically damped, so a wave crest does not make the object overshoot and bob on its own.

Tilt gets a similar treatment on the normal rather than on the final `localRotation`. The smoothing has to happen in world space, before the line that brings the normal into the parent's space with `Quaternion.Inverse(transform.parent.rotation)`. If I smoothed the parent-space normal, a parent that yaws along a spline would see the water normal rotate in its own frame, and smoothing would make the object lag through turns. The world-space water normal does not care about the parent's yaw. I blend with `Vector3.Slerp` and a frame-rate-independent factor of `1 - Mathf.Exp(-Time.deltaTime / tiltSmoothTime)`. That way the catch-up speed does not depend on the frame rate. The averaged normal from the four-sample case is not exactly unit length, but `Slerp` interpolates magnitude as well, and `FromToRotation` only uses the direction, so that is harmless.

Both smoothers need a starting value, or the first frame would ease in from zero height and a straight-up normal. I keep a `hasSmoothedState` flag. While it is false, or while the matching smooth time is 0, the smoothed value is set straight to the target and the height velocity is zeroed. The flag is set once the tilt has been handled, so height and tilt are seeded in the same frame. I place that after the tilt is handled rather than after the height, so the tilt block can also read the flag before it flips.

Teleports are the main edge case. If a caller moves the boat somewhere with very different water, a smoothed height would glide there over the smoothing time. A public `ResetSmoothing()` clears the flag and the velocity so the next `LateUpdate` snaps. It is also called from a new `OnEnable`, so re-enabling a pooled object does not resume from stale state. The component has no `OnEnable` today, so nothing else is affected. The `overridePosition` path itself does not reset. Because height is smoothed relative to the parent, an ordinary override move is already handled well, and only real jumps need the explicit call.

For an example at 60 frames per second, take a mean relative height that jumps from 0.2 to 0.6 between two frames, with `strength` 1. Today `midpoint.y` becomes 0.6 at once and the object sits at the parent's y plus 0.6 on that very frame. With `heightSmoothTime` 0.5, `SmoothDamp` gets a change of -0.4 and an omega of 4. The first frame lands at about 0.201, because a critically damped spring starts slowly. The object then climbs over roughly half a second instead of jumping. With `tiltSmoothTime` 0.25 the tilt blend factor per frame is 1 - e^(-0.0667), about 0.065, so the normal covers about six and a half percent of the remaining angle each frame. With both times at 0 the else branches assign the targets directly and the results match the current code exactly.

Pausing is safe. With `Time.deltaTime` 0, `SmoothDamp` returns the current value, and the tilt factor becomes 1 - e^0 = 0, so nothing moves. A negative smooth time is treated like 0 because both checks are `> 0`, which avoids dividing by a negative in the exponent.

A few things need changing alongside. The header comment describes the object as set each frame from the samples, so it should mention the optional trailing. The strength comment says 1 moves fully to the mean water point, which after this is the smoothed mean, so it gets amended. For debugging, `OnDrawGizmos` draws the raw per-sample normals. While playing with tilt smoothing on, I also draw the smoothed normal from the object's position in the same colour and at the same ray length of 10. That makes the difference between raw and applied tilt visible in the scene view.

I considered putting the smoothing into `WorldBouyancyController`. The controller is a shared singleton answering point queries, though, and the trailing state belongs to each floating object. `GetAverageWaterHeight` already takes the transform per call, which suggests the controller is meant to stay stateless. Keeping the state here also keeps the other users of the controller unaffected.

A test should pin down a few things. With both smooth times at 0, the position and local rotation match the current output for a fixed set of water heights. With a positive `heightSmoothTime`, a step in water height moves the object only partway on the first frame and converges afterwards, while moving the parent alone moves the object at once. After `ResetSmoothing()` the next frame snaps to the target. A yawing parent over flat water should produce no residual tilt lag.

@@ -2,8 +2,9 @@
  * Floats this object on the ocean in each LateUpdate by sampling water heights at points given as
  * XZ offsets in the parent's space. The override values may first move or turn the parent. The
  * mean of the samples then sets this object's height and the plane through them sets its tilt,
- * both blended in by strength. The WorldBouyancyController singleton supplies the water heights
- * and is looked up on first use.
+ * both blended in by strength. heightSmoothTime and tiltSmoothTime optionally let the height and
+ * the tilt trail the water instead of snapping to it each frame. The WorldBouyancyController
+ * singleton supplies the water heights and is looked up on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     private List<Vector3> heightSamples = new List<Vector3>();
     public float strength = 1;
 
+    // Seconds the height and the tilt take to catch up with the water. 0 follows the water
+    // instantly. Useful to keep small objects from jittering on choppy waves.
+    public float heightSmoothTime = 0;
+    public float tiltSmoothTime = 0;
+
+    private bool hasSmoothedState;
+    private float smoothedHeight;
+    private float smoothedHeightVelocity;
+    private Vector3 smoothedNormal = Vector3.up;
+
     [System.NonSerialized]
     public Vector3? overridePosition;
 
@@ -24,6 +35,21 @@
     public Vector3 gizmoSize = new Vector3(0.25f, 1, 0.25f);
     public Color gizmoColor = Color.yellow.WithAlpha(0.25f);
     public GizmoMode gizmos = GizmoMode.SELECTED;
+
+    private void OnEnable()
+    {
+        ResetSmoothing();
+    }
+
+    /// <summary>
+    /// Drops the smoothed height and tilt so the next LateUpdate snaps to the water again. Call
+    /// this after teleporting the object.
+    /// </summary>
+    public void ResetSmoothing()
+    {
+        hasSmoothedState = false;
+        smoothedHeightVelocity = 0;
+    }
 
     private void LateUpdate()
     {
@@ -66,6 +92,19 @@
 
         midpoint.y = midpoint.y - transform.parent.position.y;
 
+        // The height is smoothed relative to the parent so that the parent's own motion is never
+        // delayed, only the rise and fall of the water under it.
+        if (hasSmoothedState && heightSmoothTime > 0)
+        {
+            smoothedHeight = Mathf.SmoothDamp(smoothedHeight, midpoint.y, ref smoothedHeightVelocity, heightSmoothTime, Mathf.Infinity, Time.deltaTime);
+        }
+        else
+        {
+            smoothedHeight = midpoint.y;
+            smoothedHeightVelocity = 0;
+        }
+        midpoint.y = smoothedHeight;
+
         // Four samples are split into triangles 0-1-2 and 0-2-3 and their UpNormals averaged,
         // three samples form one plane, and any other count takes the controller's average normal.
         if (heightSamples.Count == 4)
@@ -84,10 +123,22 @@
             bouyancyController.GetAverageWaterHeight(transform, samples, out normal);
         }
 
+        // The tilt is smoothed in world space, before it is brought into the parent's space, so
+        // that turning the parent does not make the object lag behind.
+        if (hasSmoothedState && tiltSmoothTime > 0)
+        {
+            float t = 1 - Mathf.Exp(-Time.deltaTime / tiltSmoothTime);
+            smoothedNormal = Vector3.Slerp(smoothedNormal, normal, t);
+        }
+        else
+        {
+            smoothedNormal = normal;
+        }
+        normal = smoothedNormal;
+        hasSmoothedState = true;
 
-
-        // A strength of 0 keeps the parent's position, 1 moves fully to the mean water point, and
-        // 0.5 lands halfway.
+        // A strength of 0 keeps the parent's position, 1 moves fully to the (smoothed) mean water
+        // point, and 0.5 lands halfway.
         transform.position = Vector3.Lerp(curPos, midpoint + Vector3.up * transform.parent.position.y, strength);
 
         // The normal is brought into the parent's space because the rotation is set locally.
@@ -115,6 +166,13 @@
                 samp.Add(height);
                 ShowBouyancyNode(height, normal);
             }
+
+            // While playing with tilt smoothing on, the normal actually applied is drawn from the object.
+            if (Application.isPlaying && hasSmoothedState && tiltSmoothTime > 0)
+            {
+                Gizmos.color = gizmoColor;
+                Gizmos.DrawRay(transform.position, smoothedNormal * 10);
+            }
         }
     }
 
